When a signed message is recorded after signing, an unusable service reply or a message that holds no signature surfaces as an obscure failure that says nothing about the cause or the message involved. Each of these situations should stop with an error that states what went wrong and which message it concerns, and a message without signatures must never be marked as signed or saved.

UpdateMessage reloads the message by id, hands res.QueryResult directly to MessagesModelsAdapter.Transform, and then picks the most recent signature by indexing with ChildNodesCount - 1. The existing comment admits that at least one signature must be there, but nothing enforces it. After the save, response.Message is likewise passed on without a look at whether the service returned anything. So the method relies on three conditions and reports none of them: the reload delivers a message, that message carries a signature, and the save returns the stored message.

Take message 42 reloaded with zero signatures. Today the index works out as -1, and the failure comes from the node collection, most likely as an indexing error that mentions neither the message nor signing. With the check in place, the same input gives "Message 42 holds no signature and cannot be marked as signed." With three signatures the index is still 2 and the same node is picked, so the normal path keeps its result. A null res now fails on the member access; it will instead say that message 42 could not be reloaded after signing.

The position of the checks matters as much as their text. I test the reload reply before assigning to msgModel.Message.Value, so an empty reply never reaches the adapter and cannot disturb the message already in the model. The signature check has to come after the transform, because it inspects the reloaded model, but it sits ahead of isSigned, SignedMessageKey and SignedMessageFilename. A message without signatures is therefore neither flagged nor sent to SaveMessage. I treat a missing signed message and a missing signature list the same as an empty list, since all three mean there is nothing to take a key and file name from.

The save reply is a different case. By then the request has gone out, so the service may or may not have stored the message, and the text should claim only that no saved message came back. I leave the model's signed flag alone there: resetting it would assert that the save failed, which the reply does not prove. I considered adding a panel message and returning quietly, but then the code that runs after the update could carry on as if the signing had been recorded. An InvalidOperationException stops the flow, as these failures probably do already, only with a useful explanation.

The step that continues signing documents calls UpdateMessage, so the exception type is something it could notice; whether it catches a particular type still has to be checked. Tests should pin down four cases: an empty reload reply leaves the model's message untouched, zero signatures throws without SaveMessage being called, several signatures still select the last one, and a save reply without a message throws with the id in its text.

@@ -275,11 +275,24 @@
                 req.Id = msgModel.Message.Value.Id.Value.Value;
 
                 var res = messagesService.MessageGetById(req);
+                // Checked before the model is touched, so a failed reload leaves its message as it was.
+                if (res == null || res.QueryResult == null)
+                {
+                    throw new InvalidOperationException(string.Format("Message {0} could not be reloaded after signing.", req.Id));
+                }
                 msgModel.Message.Value = MessagesModelsAdapter.Transform(msgModel.Message.Value, res.QueryResult);
 
-                // Takes the last signature, at index ChildNodesCount - 1, so the signed message
-                // must already hold at least one signature.
-                var sigModel = msgModel.Message.Value.SignedMessage.Value.Signatures.Value[msgModel.Message.Value.SignedMessage.Value.Signatures.Value.ChildNodesCount - 1].Value;
+                // Without a signature there is no key or file name to record, so this stops before
+                // the message is marked as signed or saved.
+                var signedMessage = msgModel.Message.Value.SignedMessage.Value;
+                if (signedMessage == null || signedMessage.Signatures.Value == null || signedMessage.Signatures.Value.ChildNodesCount <= 0)
+                {
+                    throw new InvalidOperationException(string.Format("Message {0} holds no signature and cannot be marked as signed.", req.Id));
+                }
+
+                // Takes the last signature, at index ChildNodesCount - 1.
+                var signatures = signedMessage.Signatures.Value;
+                var sigModel = signatures[signatures.ChildNodesCount - 1].Value;
                 msgModel.Message.Value.isSigned.Value = true;
                 msgModel.Message.Value.SignedMessageKey.Value = sigModel.FileId.Value;
                 msgModel.Message.Value.SignedMessageFilename.Value = sigModel.Name.Value;
@@ -294,6 +307,12 @@
 
 
                 SaveMessageResponseMessage response = messagesService.SaveMessage(request);
+                // The request has already been sent, so the text only says that no saved message
+                // came back, not that nothing was stored.
+                if (response == null || response.Message == null)
+                {
+                    throw new InvalidOperationException(string.Format("The service returned no saved message for signed message {0}.", req.Id));
+                }
                 // The model takes the saved message so later views show what the service stored.
                 msgModel.Message.Value = MessagesModelsAdapter.Transform(msgModel.Message.Value, response.Message);
             }
